LZW decoding gives up without any sign when the code table runs out of free slots. An encoder may leave a full table in use and send its clear code later, or never, yet the present decoder quits at the first code it meets in that state. Everything after that point is missing from the output, and the caller gets a short result that looks complete. Decoding should carry on with the entries already defined until a clear code, the end code or the end of the input arrives. Streams that never fill the table must decode exactly as they do now.

The trouble sits in the branch of `Decode` that grows the table. When there is a previous code and `nextCode` is still below `state.AllocateResource.Length`, the branch defines a new entry, may raise the width, and records the current code as the previous one. When `nextCode` has reached that length, the `else` does a bare `break`. That leaves the loop before the part that starts with the `code > 255` test, so the bytes of the code just read are not written, and no later code is read in that call.

That treats a full table as an error, which it is not. A full table only means that no further entry can be defined. Every entry already there still stands for the same bytes, and an encoder can go on sending those codes for as long as they serve it. The clear code is how the encoder asks for a fresh table, and it decides when to send it. Stopping is therefore the decoder's own choice, and it costs the rest of the data.

It is also quiet. The `break` raises nothing, so a caller receives a shorter stream with no hint that input was left over. The filter code that uses this class passes the output of `DisconnectPlugin` straight on as the decoded data, so a truncated result travels on as if it were whole.

An example shows it. The width is held at 12 bits, so codes run up to 4095; suppose the table has 4096 slots to match. With `nextCode` at 4096 and `previousCode` at 97, the code 300 arrives, an entry defined long before. Under the present lines `nextCode < state.AllocateResource.Length` is false, the `break` runs, and neither the bytes of 300 nor anything after them comes out. Under the new lines the table is left alone, `previousCode` becomes 300, and control goes on to the output part with `code` still 300.

A short stream has to come out the same both ways. After a clear, the code 97 arrives with `previousCode` at -1, so no entry is built and 97 becomes the previous code. If 258 follows while `nextCode` is 258, the entry gets prefix 97, a length one more than that of 97, and 97 as its added byte, because the code is the very slot being defined. `nextCode` moves to 259. The new lines do these steps with the same values in the same order.

The smallest repair would be to empty the `else` and move one assignment. I prefer to restructure the block, because its nesting is what hid the fault. Three separate questions are tangled there: whether there is a prefix to build from, whether there is room, and how wide the next code is. With the building of an entry in `AddEntry` and the width step in `GrowCodeLength`, the loop states only the condition for growth and then always records the previous code.

I considered treating a full table as an implied clear, by resetting `nextCode` to 258 and the width to its starting value. That would be wrong. The encoder has not cleared its own table, so the two sides would disagree on the meaning of every longer code and on how many bits to read. The output would then be garbage rather than merely short. Only a real 256 may reset these values, and that branch already does so.

Making the table larger is no answer either. With the width capped at 12 bits, no code above 4095 can be read, so extra slots could never be referred to. They would only postpone the stop. Throwing an exception would at least be noisy, but it would reject data that can be decoded perfectly well.

The test for a full table compares `nextCode` with the length of the array instead of a literal 4096. The present block uses the same bound, and it keeps the decoder safe whatever size the state object gives the table. I put it in a small private property, `TableIsFull`, because the loop reads better with the condition named, and because its comment is a good place to say that a full table is still usable.

The width needs care at the boundary. With an early-change offset of 1 and a width of 12, filling slot 4095 takes `nextCode` to 4096, which is above 4096 - 1 - 1 = 4094, so the width goes to 13 and is put back to 12 at once. Once the table is full, `GrowCodeLength` is not called at all, so the width stays at 12 until a clear restores `initialCodeLength`. That is the width at which an encoder with a frozen table goes on writing.

The last slot is another edge. If `nextCode` is 4095 and the code 4095 arrives, there is still room, so the entry is built from its own prefix as before and can be written out. After that, no code may refer to a slot that is only now being defined, since there is none left. A code equal to the table length would have to be refused before it reaches this block. The check just ahead of it probably does that, but I want to confirm it when testing.

The previous code is recorded even while the table is full. It is not used for building anything then, but keeping it current means it has one meaning throughout: the last data code since a clear, or -1 if there is none. It must be recorded before the output part, as it is today, because that part probably reuses `code` while it works. So the assignment stays directly after the growth step.

Callers will see a difference only for streams that fill the table and then send another code without clearing. They get more output, and the input is read further. If an end code now turns up later in such a stream, it is acted on where before it was never reached, which probably also marks the filter as finished for later calls. Damaged data that happens to fill the table may likewise yield more bytes before it stops. That follows from reading the codes as they stand, and I accept it. No signature changes.

A test should build a code sequence that fills every slot without a clear, then send a literal and a multi-byte code and check that both come out. It should go on with a 256 followed by a few codes, to pin down that the table starts to grow again from 258 at the starting width. A second case should send the code for the last slot at the moment it is defined. A third should decode a short stream containing 97 followed by 258 and expect three bytes of 97, to guard ordinary input.

@@ -3,8 +3,9 @@
  * writer. One ServerSettings object holds the code table, the early-change offset, the saved
  * starting values and a finished flag. BuildActivity fills that object, BeginDecode copies its
  * starting values into the working fields, and Decode reads variable-width codes, grows the table
- * and writes out each code's bytes. DisconnectPlugin runs BeginDecode before Decode, so a direct
- * caller of Decode must call BeginDecode first.
+ * while it has room and writes out each code's bytes. A full table stays in use unchanged until the
+ * next clear code. DisconnectPlugin runs BeginDecode before Decode, so a direct caller of Decode
+ * must call BeginDecode first.
  */
 using System.IO;
 using MivaFen.Xamarin.Mac;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Working decode values: current width, last code read, previous code (-1 right after a
-        /// clear) and the next free table slot.
+        /// clear) and the next free table slot, which is the table length once the table is full.
         /// </summary>
         int codeLength;
         int code;
@@ -63,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// True once every slot has been defined. No entry can be added then until a clear code
+        /// resets nextCode, but the entries already defined stay valid.
+        /// </summary>
+        bool TableIsFull
+        {
+            get
+            {
+                return nextCode >= state.AllocateResource.Length;
+            }
+        }
+
         internal void BuildActivity(PdfCosDictionary decodeParms, bool useAlternateReader)
         {
             if (this.state == null)
@@ -155,6 +168,13 @@
             return decodedStream;
         }
 
+        /// <summary>
+        /// Reads codes from <paramref name="stream"/> and writes their bytes to
+        /// <paramref name="decodedStream"/>. Stops at an end code, at the end of the input or at a
+        /// code that is not defined; a full table does not stop it.
+        /// </summary>
+        /// <param name="stream"><see cref="Stream"/> to decode.</param>
+        /// <param name="decodedStream"><see cref="Stream"/> that receives the decoded bytes.</param>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public void Decode(Stream stream, Stream decodedStream)
         {
@@ -193,8 +213,8 @@
                 }
                 else if (code == 256)
                 {
-                    // Resets width and next slot; old entries from 258 up are overwritten as new
-                    // ones are added.
+                    // Resets width and next slot, which also lets a full table grow again; old
+                    // entries from 258 up are overwritten as new ones are added.
                     codeLength = initialCodeLength;
                     nextCode = 258;
                     previousCode = -1;
@@ -208,56 +228,15 @@
                         break;
                     }
 
-                    if (previousCode == -1)
-                    {
-                        previousCode = code;
-                    }
-                    else
-                    {
-                        if (nextCode < state.AllocateResource.Length)
-                        {
-                            state.AllocateResource[nextCode].PrintDockingPane = previousCode;
-                            state.AllocateResource[nextCode].ConnectActivity = state.AllocateResource[previousCode].ConnectActivity;
-
-                            // A new entry is its prefix's bytes plus one more byte, so it is one
-                            // byte longer and keeps the prefix's first byte.
-                            state.AllocateResource[nextCode].ChangeNode = (ushort)(state.AllocateResource[previousCode].ChangeNode + 1);
-
-                            // Added byte is the first byte of the current code; if the code is the
-                            // slot being defined, that first byte equals the prefix's first byte,
-                            // set just above. Example: previous 97, code 258 gives entry 258 with
-                            // bytes 97, 97.
-                            if (code < nextCode)
-                            {
-                                state.AllocateResource[nextCode].PrintServer = state.AllocateResource[code].ConnectActivity;
-                            }
-                            else if (code == nextCode)
-                            {
-                                state.AllocateResource[nextCode].PrintServer = state.AllocateResource[nextCode].ConnectActivity;
-                            }
-
-                            nextCode++;
-
-                            // Example with offset 1 at width 9: 512 - 1 - 1 = 510, so the width
-                            // becomes 10 once nextCode reaches 511; with offset 0 it grows at 512.
-                            if (nextCode > (1 << codeLength) - state.DisconnectPlugin - 1)
-                            {
-                                codeLength++;
-
-                                // Width stays at most 12 bits.
-                                if (codeLength > 12)
-                                {
-                                    codeLength = 12;
-                                }
-                            }
-
-                            previousCode = code;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    // Right after a clear there is no prefix to build an entry from. A full table
+                    // takes no new entry either, but the code just read is still written below.
+                    if (previousCode != -1 && TableIsFull == false)
+                    {
+                        AddEntry(previousCode, code);
+                        GrowCodeLength();
+                    }
+
+                    previousCode = code;
 
                     if (code > 255)
                     {
@@ -301,6 +280,53 @@
             }
         }
 
+        /// <summary>
+        /// Defines the slot at nextCode from the prefix code and the first byte of the current
+        /// code, then moves nextCode on. Only valid while the table has a free slot.
+        /// </summary>
+        void AddEntry(int prefix, int current)
+        {
+            state.AllocateResource[nextCode].PrintDockingPane = prefix;
+            state.AllocateResource[nextCode].ConnectActivity = state.AllocateResource[prefix].ConnectActivity;
+
+            // A new entry is its prefix's bytes plus one more byte, so it is one byte longer and
+            // keeps the prefix's first byte.
+            state.AllocateResource[nextCode].ChangeNode = (ushort)(state.AllocateResource[prefix].ChangeNode + 1);
+
+            // Added byte is the first byte of the current code; if the code is the slot being
+            // defined, that first byte equals the prefix's first byte, set just above. Example:
+            // prefix 97, code 258 gives entry 258 with bytes 97, 97.
+            if (current < nextCode)
+            {
+                state.AllocateResource[nextCode].PrintServer = state.AllocateResource[current].ConnectActivity;
+            }
+            else if (current == nextCode)
+            {
+                state.AllocateResource[nextCode].PrintServer = state.AllocateResource[nextCode].ConnectActivity;
+            }
+
+            nextCode++;
+        }
+
+        /// <summary>
+        /// Widens the next code to read when nextCode nears the end of the current width's range.
+        /// </summary>
+        void GrowCodeLength()
+        {
+            // Example with offset 1 at width 9: 512 - 1 - 1 = 510, so the width becomes 10 once
+            // nextCode reaches 511; with offset 0 it grows at 512.
+            if (nextCode > (1 << codeLength) - state.DisconnectPlugin - 1)
+            {
+                codeLength++;
+
+                // Width stays at most 12 bits.
+                if (codeLength > 12)
+                {
+                    codeLength = 12;
+                }
+            }
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public void Encode(Stream input, Stream output)
         {
